In the menu data object, Update repeats the same two-line check for each of its eight updatable columns, spelling every column name three times, and Update and Delete each carry their own copy of the choice between the row's timestamp and the maximum one. A slip in one spelling, or a change made to only one copy, would be easy to miss. Each column should be stated once, with its type and size, and the timestamp rule should live in one place. Procedure parameters, their order, the skipped call when nothing changes, and all existing signatures must stay as they are.

Update decides whether its stored procedure runs by asking AddUpdateParameter about eight columns, from mAlias to rGroup. Each question is an if statement that compares the result with null and then sets hasUpdate to true. Only three things differ between the eight: the column name, the SQL type, the size, and nothing else of substance, because the name simply turns up in three forms. For mAlias these are @mAlias, @UPD_mAlias and the plain name used to look the column up in dr.Table.Columns.

That threefold spelling is the real weakness. The compiler cannot tell that the three strings belong together, so a line copied for a new column with one string left unaltered would still build. It might then send the value of one column under the parameter name of another, or set the wrong update marker. The repeated assignment to hasUpdate has a similar trap: a column whose if body went missing would have its parameters bound, yet would not on its own cause the procedure to run.

The second duplication is the choice of @C_TSTAMP. Update and Delete hold the same four lines: with useOptimisticConcurrencyControl true they call AddTimeStampParameter with DataRowVersion.Original, and otherwise they call AddParameter with DataObjectUtility.MaximumTimeStamp. The comment in Delete even says that the timestamp is chosen the same way as in Update. I would rather have the code guarantee that than a comment promise it, since these two methods have to agree on what a concurrency check means.

For the columns I want a small private method that takes the command, the row, one column name, the type and the size, builds the two parameter names from the column name, and returns whether AddUpdateParameter gives back something other than null. The prefixes follow the pattern that all eight present calls obey without exception, so no column needs special treatment. For the timestamp, a second private method takes the command, the row and the flag and holds the existing if and else with their arguments unchanged.

An alternative is a table of column names, types and sizes that Update loops over. It would remove a little more text, but it needs a type or parallel arrays to hold the entries, and it moves the column list away from the method that sends it. Eight plain calls in a row still read as the parameter list of the procedure, which is what someone comparing the code with the database wants to see. I also keep both helpers in this class and typed to DSNavigation.CMenu, because nothing here requires a wider contract.

The results have to be combined with care. If I wrote hasUpdate = hasUpdate || AddUpdateColumn(...), the first accepted column would stop all later ones from being bound, and a changed mName after a changed mAlias would be lost without any error. The compound operator |= on bool always evaluates its right side, so all eight calls take place in the same order as today. I want a short comment at that spot, because the difference is easy to tidy away later by someone who prefers the short-circuit form.

Take a row where AddUpdateParameter accepts only mName and returns null for the rest. Today the mName call passes @mName, @UPD_mName, NVarChar and 20, returns a parameter, and hasUpdate becomes true. Afterwards AddUpdateColumn receives "mName", NVarChar and 20, passes on the same two names, and returns true, so hasUpdate ends up true as well. If all eight calls give null, hasUpdate is false both before and after, and ExecuteNonQuery is still skipped while the connection is still opened.

For the timestamp, take a call with useOptimisticConcurrencyControl set to false. Now, @C_TSTAMP is bound as Timestamp with size 8 and MaximumTimeStamp; with the shared method it gets the same name, type, size and value, at the same point after @C_UID. With true, the row's C_TSTAMP column is read in its Original version in both cases. That matters for Delete in particular, since a deleted row has no Current version to read.

Nothing changes for callers. The navigation data factory calls Update with a row, a connection and a transaction, and Delete with the user name as well, and those signatures are not touched. Some comments do have to move or be reworded: the one on hasUpdate speaks of a returned parameter rather than null, and the explanations of the timestamp and of the @UPD_ names belong next to the code that now carries them. One small cost is that a text search for @UPD_mName no longer finds this class, which the comment on the name pattern softens.

A test should pin the command that Update builds: for a row with every column changed, the parameter names, types, sizes and order for all eight columns, and for a row with two changed columns, that both are bound and not just the first. An untouched row should lead to no procedure call. For both Update and Delete, it should check @C_TSTAMP with the flag on and off. How AddUpdateParameter judges a column as changed is probably a comparison of row versions, and that stays its own concern.

@@ -76,37 +76,23 @@
 
 			// Add parameters
 			SqlParameter p = null;
-			// Becomes true when any AddUpdateParameter call below returns a parameter rather than
-			// null, and that decides whether the procedure runs at all.
+			// Becomes true when any AddUpdateColumn call below returns true, and that decides
+			// whether the procedure runs at all.
 			bool hasUpdate = false;
 		    p = DataObjectUtility.AddParameter(cmd, "@C_OID", System.Data.SqlDbType.UniqueIdentifier, 0, dr.C_OID);
 			p = DataObjectUtility.AddParameter(cmd, "@C_UID", System.Data.SqlDbType.VarChar, 100, dr.C_UID);
-			// With concurrency control on, the timestamp comes from the row's Original version,
-			// which is the value the row held when its changes were last accepted, not any locally
-			// edited value.
-			if (useOptimisticConcurrencyControl)
-		        p = DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", System.Data.SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-			else
-		        p = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", System.Data.SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
-			// Each column is given both a value name and a matching @UPD_ name.
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mAlias", "@UPD_mAlias", System.Data.SqlDbType.VarChar, 41, dr, dr.Table.Columns["mAlias"]) != null)
-				hasUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mDescription", "@UPD_mDescription", System.Data.SqlDbType.NVarChar, 255, dr, dr.Table.Columns["mDescription"]) != null)
-				hasUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mHelpUrl", "@UPD_mHelpUrl", System.Data.SqlDbType.VarChar, 255, dr, dr.Table.Columns["mHelpUrl"]) != null)
-				hasUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mName", "@UPD_mName", System.Data.SqlDbType.NVarChar, 20, dr, dr.Table.Columns["mName"]) != null)
-				hasUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mState", "@UPD_mState", System.Data.SqlDbType.Int, 0, dr, dr.Table.Columns["mState"]) != null)
-				hasUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mServiceAlias", "@UPD_mServiceAlias", System.Data.SqlDbType.VarChar, 255, dr, dr.Table.Columns["mServiceAlias"]) != null)
-				hasUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mVersion", "@UPD_mVersion", System.Data.SqlDbType.VarChar, 63, dr, dr.Table.Columns["mVersion"]) != null)
-				hasUpdate = true;
-			// If none of the eight column calls returns a parameter, hasUpdate stays false and
-			// ExecuteNonQuery is skipped, although the connection is still opened below.
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@rGroup", "@UPD_rGroup", System.Data.SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rGroup"]) != null)
-				hasUpdate = true;
+			AddTimeStamp(cmd, dr, useOptimisticConcurrencyControl);
+			// |= always evaluates its right side, so every column is offered; || would stop at the
+			// first accepted one. If all eight calls return false, ExecuteNonQuery is skipped,
+			// although the connection is still opened below.
+			hasUpdate |= AddUpdateColumn(cmd, dr, "mAlias", System.Data.SqlDbType.VarChar, 41);
+			hasUpdate |= AddUpdateColumn(cmd, dr, "mDescription", System.Data.SqlDbType.NVarChar, 255);
+			hasUpdate |= AddUpdateColumn(cmd, dr, "mHelpUrl", System.Data.SqlDbType.VarChar, 255);
+			hasUpdate |= AddUpdateColumn(cmd, dr, "mName", System.Data.SqlDbType.NVarChar, 20);
+			hasUpdate |= AddUpdateColumn(cmd, dr, "mState", System.Data.SqlDbType.Int, 0);
+			hasUpdate |= AddUpdateColumn(cmd, dr, "mServiceAlias", System.Data.SqlDbType.VarChar, 255);
+			hasUpdate |= AddUpdateColumn(cmd, dr, "mVersion", System.Data.SqlDbType.VarChar, 63);
+			hasUpdate |= AddUpdateColumn(cmd, dr, "rGroup", System.Data.SqlDbType.UniqueIdentifier, 0);
 
 			// Open connection
 			if (conn.State != ConnectionState.Open)
@@ -116,6 +102,15 @@
 			if (hasUpdate)
                 cmd.ExecuteNonQuery();
         }
+
+        //---------------------------------------------------------------------
+
+		// Each column is given both a value name (@ plus the column name) and a matching @UPD_
+		// name. Returns whether AddUpdateParameter returned a parameter rather than null.
+		private static bool AddUpdateColumn(SqlCommand cmd, DSNavigation.CMenu dr, string columnName, System.Data.SqlDbType type, int size)
+		{
+			return DataObjectUtility.AddUpdateParameter(cmd, "@" + columnName, "@UPD_" + columnName, type, size, dr, dr.Table.Columns[columnName]) != null;
+		}
 
         //---------------------------------------------------------------------
 
@@ -144,10 +139,7 @@
             p = DataObjectUtility.AddParameter(cmd, "@C_UID", System.Data.SqlDbType.VarChar, 100, C_UID);
 			// The timestamp is chosen the same way as in Update, but there is no change check
 			// here, so the procedure always runs.
-			if (useOptimisticConcurrencyControl)
-		        p = DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", System.Data.SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-			else
-		        p = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", System.Data.SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+			AddTimeStamp(cmd, dr, useOptimisticConcurrencyControl);
 
 			// Open connection
 			if (conn.State != ConnectionState.Open)
@@ -159,6 +151,18 @@
 
 		//---------------------------------------------------------------------
 
+		// With concurrency control on, the timestamp comes from the row's Original version, which
+		// is the value the row held when its changes were last accepted, not any locally edited value.
+		private static void AddTimeStamp(SqlCommand cmd, DSNavigation.CMenu dr, bool useOptimisticConcurrencyControl)
+		{
+			if (useOptimisticConcurrencyControl)
+				DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", System.Data.SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
+			else
+				DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", System.Data.SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+		}
+
+		//---------------------------------------------------------------------
+
 		public CMenuDO()
 		{
 			// void constructor
